On desktop builds the only keyboard controls are steering and throttle, read from the Horizontal and Vertical axes. Braking still needs the on-screen Brake button held with the mouse, and switching between forward and reverse gear needs a click on the gear button. Because of this the brake lights never come on from the keyboard, and the car can't be fully driven without a pointer.

Desktop players should be able to brake and toggle the gear from the keyboard, with the same effects as the on-screen buttons. The keys should be settable in the Inspector, and mobile behaviour should stay exactly as it is.

Each UI button gets its own copy of this behaviour, and the copy picks its job from `gameObject.name`. The "Accel" and "Brake" objects read `isButtonPress`, which NGUI's `OnPress` sets. The "GearButton" object reacts only in `OnClick`, where it flips `Constants.gearInput` between 1 and -1 and swaps the sprites. At the end of `ForMobileInput` there is one branch for non-mobile platforms. It copies the Horizontal and Vertical axes into `steeringInput` and `accelInput`, and that is all it does. Nothing on the desktop path ever touches `brakeInput`, `reverseInput` or `gearInput`, so the keyboard can steer and throttle but cannot brake, cannot reverse and cannot light the brake lights.

The brake logic already lives in `BrakeWithGear` and `BrakeWithOutGear`, and both use the same pattern. They test `isButtonPress`, set or ramp the inputs, and switch `brakeLightStatus` only when the state changes. I don't want a second copy of that logic for the keyboard. I'd rather decide once whether the brake is held, counting either the touch or the key, and pass that decision in. So both methods will take a `pressed` argument in place of reading the field directly. They are private and only `ForMobileInput` calls them, so nothing outside the class is affected. In the "Brake" branch I compute `isButtonPress || (!Application.isMobilePlatform && Input.GetKey(brakeKey))` and pass it on. On a phone the second operand is always false, so the value is just `isButtonPress` and the mobile path behaves exactly as before.

For the gear I move the flip out of `OnClick` into a small `ToggleGear` method that both the click and the key can call. As it stands the two branches of `OnClick` each call `ChangeGearButtonTextures` after setting the value. Calling it once after the if/else does the same thing with less repetition, and the sprite names it sets don't change. The key check goes into `ForMobileInput` and is limited to the object named "GearButton". Without that limit, every instance (Accel, Brake, GearButton) would see the same `GetKeyDown` in one frame and toggle the gear several times.

I use `GetKeyDown` for the gear and `GetKey` for the brake on purpose. The brake is a held control, like the button, and its release path has to run every frame the key is up. The gear is a toggle, like a tap, so it has to fire once per press. Holding G must not flicker between forward and reverse.

The keys are public `KeyCode` fields, defaulting to Space for the brake and G for the gear, so they show up in the Inspector on each button. Scenes that add the component by type still get working defaults without any wiring. I leave `isGearFunctionality` alone. It is still forced to true in `Start`, and making it configurable is a separate question.

Here is a desktop example, with gear functionality on and the mouse not on the Brake button. With Space held, the current code leaves `brakeInput` at 0 and the lights off, because `isButtonPress` is false. With the new lines, `brakePressed` is true, so `BrakeWithGear(true)` sets `brakeInput` to 1 and turns both lights on. When Space is released, `brakePressed` is false, the lights go off and `brakeInput` returns to 0, the same as releasing the button. For the gear, start at `gearInput` 1 and press G once. Today nothing happens. With the change, it becomes -1 and the sprite becomes "geardown", and a second press returns it to 1 and "gearup".

There are a few edge cases. Holding the mouse on the button while tapping the key keeps the brake held, because the two are ORed. A click and a key press in the same frame would toggle the gear twice, which is unlikely enough to accept. In the `BrakeWithOutGear` mode the key also drives reverse at low speed, because the key goes through the same `currentSpeed > 2` split as the button.

A test should pin down three things. On a non-mobile platform, holding `brakeKey` sets `brakeInput` to 1 and enables both lights. A single `GetKeyDown(gearKey)` flips `gearInput` exactly once and updates the sprites. On a mobile platform neither key has any effect.

@@ -12,6 +12,10 @@
 	Light rightBrakeLight;
 	bool brakeLightStatus;
 	bool isGearFunctionality;
+
+	//keyboard keys used in place of the brake and gear buttons when not running on a mobile device
+	public KeyCode brakeKey = KeyCode.Space;
+	public KeyCode gearKey = KeyCode.G;
 
 	// Use this for initialization
 	void Start () {
@@ -37,17 +41,20 @@
 	//calling all the script that should be executed when the user taps ui button
     void OnClick(){
         if(gameObject.name.Equals("GearButton")){
-            if(Constants.gearInput == 1f){
-                // Each tap flips between forward (1) and reverse (-1), and the button art is
-                // updated to match.
-                Constants.gearInput = -1f;
-                ChangeGearButtonTextures();
-            }else{
-                Constants.gearInput = 1f;
-                ChangeGearButtonTextures();
-            }
+            ToggleGear();
         }
     }
+	//flips the gear, called on a tap of the gear button or a press of the gear key
+	void ToggleGear() {
+		// Each toggle flips between forward (1) and reverse (-1), and the button art is
+		// updated to match.
+		if(Constants.gearInput == 1f){
+			Constants.gearInput = -1f;
+		}else{
+			Constants.gearInput = 1f;
+		}
+		ChangeGearButtonTextures();
+	}
 	//manages all the ui button functionality that is inputControls , called in update () method
 	void ForMobileInput() {
 		//accel input
@@ -62,11 +69,17 @@
 		}
 		//brake input
 		if(gameObject.name.Equals("Brake")){
+			//the brake counts as held while the ui button or, off mobile, the brake key is down
+			bool brakePressed = isButtonPress || (!Application.isMobilePlatform && Input.GetKey(brakeKey));
 			if(isGearFunctionality){
-				BrakeWithGear();
+				BrakeWithGear(brakePressed);
 			}else{
-				BrakeWithOutGear();
+				BrakeWithOutGear(brakePressed);
 			}
+		}
+		//gear input from the keyboard, handled only by the gear button so it toggles once per press
+		if(gameObject.name.Equals("GearButton") && !Application.isMobilePlatform && Input.GetKeyDown(gearKey)){
+			ToggleGear();
 		}
 		//check for key input - if we dont send any mobile input
 		if(!Application.isMobilePlatform) {
@@ -104,8 +117,8 @@
 		}
 	}
 	//called in inputcontrols , if the vehicle is moving in forward gear 
-	void BrakeWithGear() {
-		if (isButtonPress) {
+	void BrakeWithGear(bool pressed) {
+		if (pressed) {
 			Constants.brakeInput = 1;
 			// The lights are switched only when the state changes, not on every frame.
 			if(brakeLightStatus!=true) {
@@ -121,8 +134,8 @@
 		}
 	}
 	//called in inputcontrols , when the gear functionality is off
-	void BrakeWithOutGear() {
-		if (isButtonPress) {
+	void BrakeWithOutGear(bool pressed) {
+		if (pressed) {
 			// Above 2 units per second forward the button brakes, ramping to full over one second.
 			// At or below that speed the same button drives in reverse instead, with the lights
 			// off.
